ShapeStack spells out the same display rules in several methods. The test for whether a border is shown appears in the bounds, highlight and pen preparation code. The shift of each offset copy is calculated separately for measuring and for drawing, and the "no limit" value is compared directly wherever the count label is decided. If one of these places changes without the others, the border, bounds or label will stop matching. Each rule should be stated once and used everywhere it applies. Bounds, hit testing, drawing and label text must stay exactly as they are today.

The class answers a few small questions about how a stack looks, and it answers each of them in more than one method. Whether a border is shown is written as Globals.Root.User == Users.Teacher || UserBorder in CalculateBounds, DrawHighlight and PrepareDraw. The plain teacher test appears again in HitTestDetailed, in the used-up branch of Draw, in the inner condition of PrepareDraw and in the label code. The shift of a copy is calculated in CalculateBounds and again inside the loop in Draw.

These repetitions depend on each other. CalculateBounds inflates the bounds because a border will be drawn, and PrepareDraw creates MainPen under the same condition. If someone later lets another kind of user see the border and changes only PrepareDraw, the dashed line is drawn at bounds that lack the TEACHERMARGIN space. Nothing in the compiler would catch that, and the result would only be a slightly wrong picture.

The offsets carry the same risk. Draw translates by i * STACKOFFSETX * Spread and i * STACKOFFSETY * Spread, while CalculateBounds grows the size by the same products with NumberDrawn in place of i. A change to how Spread is applied has to reach both, otherwise copies fall outside the area that the stack claims or the bounds become larger than needed.

I want one private member per rule. ViewedByTeacher holds the user test, and ShowsBorder combines it with UserBorder. IsUnlimited names the comparison of Original with int.MaxValue. OffsetOfCopy returns the scaled shift for a copy as a SizeF, and SupplyText returns the text of the label. They sit together beside the offset constants, so a reader finds the display rules in one place.

I considered storing the border decision in a field when the stack is created or loaded, but that would be wrong. The current user comes from Globals.Root.User and UserBorder can be changed from the stack's properties form, so a stored answer could go stale. Properties that evaluate the condition on every call keep the present timing, because each method still asks at the moment it runs.

I also considered passing the number of copies to one method that returns the finished bounds as well as the draw offsets. That mixes two jobs, because CalculateBounds needs an extent and Draw needs a position for each copy. A function of a single index serves both. CalculateBounds passes NumberDrawn, and the loop in Draw passes i.

One detail of the bounds has to survive. The loop runs from drawn - 1 down to 0, so the furthest copy is shifted by drawn - 1 steps, while CalculateBounds adds NumberDrawn steps. The bounds therefore include one more step than the drawing uses. That may be deliberate slack or an oversight, but changing it would alter the area of every stack, so I keep the index that each caller uses today.

Take five drawn copies with Spread at 10. The present lines in CalculateBounds add 5 * 0.05 * 10, which is 2.5, to the width and 5 * 0.1 * 10, which is 5, to the height. With the new lines, OffsetOfCopy(5) gives a SizeF of 2.5 by 5, and the same amounts are added. For the copy at index 2, Draw translates by 1 and 2 both before and after. I keep the order of multiplication as well, so there is no reason for rounding to differ.

PrepareDraw is the hardest of these methods to read, because the useful statements sit inside three nested conditions. With ShowsBorder available, the first two conditions become one early return: no border, or a scale below BORDERSCALEMINIMUM. The present test is resources.Scale >= BORDERSCALEMINIMUM, so a scale of exactly 0.15 creates the pen. The inverted test uses a strict less-than, so exactly 0.15 still creates it. The call to base.PrepareDraw stays ahead of the return and always runs.

The inner condition for the label resources is a teacher or Original < int.MaxValue. No int is greater than int.MaxValue, so that comparison is the same as saying that Original is not int.MaxValue, which is !IsUnlimited. The label code asks the opposite question with Original == int.MaxValue. Naming it once makes it plain that both places mean the same thing. The properties form also writes int.MaxValue when the unlimited box is ticked, so the stored meaning has to stay as it is.

The label text moves out of DrawLabel because the choice of wording has nothing to do with fonts or measuring. Take a stack with Original at 5 and Created at 2, so Available is 3. Today a teacher gets "3/5" and a student gets "3", and SupplyText returns the same strings. If Original is int.MaxValue, the first branch returns "∞" for either user, as it does now. The order of the tests matters here, because a teacher must reach the unlimited case before the fraction.

The remaining teacher checks are simple replacements. HitTestDetailed still returns true for a teacher and otherwise asks Content. The used-up branch in Draw still draws Content at a third of fillAlpha and edgeAlpha for a teacher only. These two must use ViewedByTeacher and not ShowsBorder, because UserBorder plays no part in either of them today. Using the wider test would let students hit the border area or see a used-up stack.

Callers should notice nothing. All the new members are private, and Original, UserBorder, ShowStack, Spread and Available keep their names and meaning. Existing tests build a stack with Original at 2 and check Available as copies are pulled and returned, and none of that is touched. I choose names that are unlikely to clash with anything inherited from Shape, although that still has to be confirmed by a build without hiding warnings.

A test should pin the bounds, since they combine the border rule with the offset rule. One case is a teacher, and another is a student with UserBorder off and then on, each with a known Spread and supply. The student case with UserBorder on should match the teacher case exactly. For drawing, the cases worth checking are a scale of 0.15 against one just below it, and the label for an unlimited stack, a limited stack seen by a teacher and a limited stack seen by a student.

@@ -203,11 +203,12 @@
 			// = 5, giving 26.5 × 19.
 			var bounds = Content.Bounds;
 
-			if (Globals.Root.User == Users.Teacher || UserBorder)
+			if (ShowsBorder)
 				bounds.Inflate(TEACHERMARGIN, TEACHERMARGIN);
 
-			bounds.Width += NumberDrawn * STACKOFFSETX * Spread;
-			bounds.Height += NumberDrawn * STACKOFFSETY * Spread;
+			SizeF offset = OffsetOfCopy(NumberDrawn);
+			bounds.Width += offset.Width;
+			bounds.Height += offset.Height;
 
 			return bounds;
 		}
@@ -218,7 +219,7 @@
 		{
 			// Teachers hit every point passed in, border and offset copies included; students hit
 			// only the shape of Content.
-			if (Globals.Root.User == Users.Teacher)
+			if (ViewedByTeacher)
 				return true;
 
 			return Content.HitTestDetailed(ptClick, scale, treatAsFilled);
@@ -254,9 +255,52 @@
 
 		const float STACKOFFSETX = 0.05f;
 		/// <summary>
-		/// Both offsets are multiplied by Spread before use.
+		/// Both offsets are multiplied by Spread before use, which only OffsetOfCopy does.
 		/// </summary>
 		const float STACKOFFSETY = 0.1f;
+
+		/// <summary>
+		/// Shift of a copy from the front one, where index 0 is the front copy and each step
+		/// behind it adds one pair of offsets scaled by Spread.
+		/// </summary>
+		SizeF OffsetOfCopy(int index)
+		{
+			return new SizeF(index * STACKOFFSETX * Spread, index * STACKOFFSETY * Spread);
+		}
+
+		/// <summary>
+		/// Evaluated on every call, because the current user is not a property of the stack.
+		/// </summary>
+		static bool ViewedByTeacher => Globals.Root.User == Users.Teacher;
+
+		/// <summary>
+		/// Teachers always see the border; other users see it only when UserBorder is set.
+		/// The bounds, the highlight and the drawing resources all depend on this.
+		/// </summary>
+		bool ShowsBorder => ViewedByTeacher || UserBorder;
+
+		/// <summary>
+		/// True when Original holds the value that means there is no limit.
+		/// </summary>
+		bool IsUnlimited => Original == int.MaxValue;
+
+		/// <summary>
+		/// Text for the label: unlimited shows ∞, a teacher sees "3/5" for three of five left,
+		/// a student sees just "3".
+		/// </summary>
+		string SupplyText
+		{
+			get
+			{
+				if (IsUnlimited)
+					return "∞";
+
+				if (ViewedByTeacher)
+					return Available + "/" + Original;
+
+				return Available.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Clamped to 1..5 from Available, or 1 when ShowStack is off; Available 3 gives 3, 0 gives
@@ -405,7 +449,7 @@
 			{
 				// Even if not drawing the stack, it needs to draw the shape for a teacher, even if no links are longer available
 
-				if (Globals.Root.User == Users.Teacher)
+				if (ViewedByTeacher)
 					Content.Draw(gr, scale, coordScale, view, buffer, fillAlpha / 3, edgeAlpha / 3);
 			}
 			else
@@ -421,7 +465,8 @@
 				{
 					// Prepend applies the offset before the existing transform, and EndTransform
 					// undoes it so offsets do not accumulate.
-					gr.TranslateTransform(i * STACKOFFSETX * Spread, i * STACKOFFSETY * Spread, MatrixOrder.Prepend);
+					SizeF offset = OffsetOfCopy(i);
+					gr.TranslateTransform(offset.Width, offset.Height, MatrixOrder.Prepend);
 
 					Content.Draw(gr, scale, coordScale, view, buffer, fillAlpha, edgeAlpha);
 
@@ -436,7 +481,7 @@
 
 		public override void DrawHighlight(Canvas gr, float scale, float coordScale, Target singleElement)
 		{
-			if (Globals.Root.User == Users.Teacher || UserBorder)
+			if (ShowsBorder)
 			{
 				// Outlines the cached m_Bounds and disposes the stroke straight after use.
 				Stroke p = gr.CreateStroke(CurrentHighlightColour, GraphicsUtilities.HIGHLIGHTEXTRAWIDTH);
@@ -451,30 +496,24 @@
 		{
 			base.PrepareDraw(resources);
 
-			// We are drawing a border if the teacher is viewing the document
-
-			if (Globals.Root.User == Users.Teacher || UserBorder)
-			{
-				// But don't bother if the size is too small
-
-				if (resources.Scale >= BORDERSCALEMINIMUM)
-				{
-					// Set only at scale 0.15 or above; InternalDraw draws nothing while MainPen is
-					// null.
-					resources.MainPen = resources.Graphics.CreateStroke(Color.Gray, 0.4f, resources.EdgeAlpha);
-					resources.MainPen.DashStyle = DashStyle.Dash;
-
-					// Students won't see the stack size by default
-
-					if (Globals.Root.User == Users.Teacher || Original < int.MaxValue)
-					{
-						// Only teachers, or anyone viewing a limited stack, get these; DrawLabel
-						// treats a null CustomPen as "no label".
-						resources.CustomPen = resources.Graphics.CreateStroke(Color.Black, 0.2f, resources.EdgeAlpha);
-						resources.TextBrush = resources.Graphics.CreateFill(Color.FromArgb(resources.EdgeAlpha, Color.Black));
-						resources.CustomBrush = resources.Graphics.CreateFill(Color.FromArgb(resources.EdgeAlpha, Color.White));
-					}
-				}
+			// Nothing to prepare without a border, and don't bother if the size is too small
+
+			if (!ShowsBorder || resources.Scale < BORDERSCALEMINIMUM)
+				return;
+
+			// Set only at scale 0.15 or above; InternalDraw draws nothing while MainPen is null.
+			resources.MainPen = resources.Graphics.CreateStroke(Color.Gray, 0.4f, resources.EdgeAlpha);
+			resources.MainPen.DashStyle = DashStyle.Dash;
+
+			// Students won't see the stack size by default
+
+			if (ViewedByTeacher || !IsUnlimited)
+			{
+				// Only teachers, or anyone viewing a limited stack, get these; DrawLabel treats a
+				// null CustomPen as "no label".
+				resources.CustomPen = resources.Graphics.CreateStroke(Color.Black, 0.2f, resources.EdgeAlpha);
+				resources.TextBrush = resources.Graphics.CreateFill(Color.FromArgb(resources.EdgeAlpha, Color.Black));
+				resources.CustomBrush = resources.Graphics.CreateFill(Color.FromArgb(resources.EdgeAlpha, Color.White));
 			}
 		}
 
@@ -507,16 +546,7 @@
 			// 5 points.
 			using (Font f = new Font(FontFamily.GenericSansSerif, 10 / resources.CoordScale, FontStyle.Regular, GraphicsUnit.Point))
 			{
-				string text;
-				
-				// Unlimited shows ∞, a teacher sees "3/5" for three of five left, a student sees
-				// just "3".
-				if (Original == int.MaxValue)
-					text = "∞";
-				else if (Globals.Root.User == Users.Teacher)
-					text = Available + "/" + Original;
-				else
-					text = Available.ToString();
+				string text = SupplyText;
 
 				var s = gr.MeasureString(text, f, 1000, GraphicsUtilities.StringFormatTopRight);
 
